The lucky box table loads a list-up weight and a get weight for every item grade, but it only hands out raw rows. Nothing in it can answer the question the weights exist for: which grade does this draw give? Each caller has to total the weights and walk the grades itself, with its own idea of order and boundaries.

Let the table draw a grade by either weight, from a caller's random source or from a number the caller already rolled, and report the total to roll against. Unweighted grades must never come up. Existing lookups and loading rules stay as they are.

The table stores two independent weights per grade, list_up_weight and get_weight, and publishes them as rows in m_InfoDic. A weight means nothing alone; it only matters relative to the sum of its column. Yet the public surface around GetAllItemInfo returns rows or the whole dictionary, so the step from weights to a chosen grade is left to whoever calls it. Any such caller probably repeats the same loop, and I would still have to check how each one does it before moving it over.

That loop is easy to get slightly wrong. Comparing with less-than-or-equal instead of less-than moves one unit of probability from a grade to its neighbour, and rolling up to and including the total leaves a number that belongs to nobody. Walking a Dictionary also relies on an enumeration order that the type does not promise, so the same roll could map to different grades in two places. The table is where the rows arrive in file order, so it is the right place to fix one order and one boundary rule.

The rows also carry acc_list_up_weight and acc_get_weight, which look meant for this purpose. I am not building on them. The comment on those fields says they come straight from the file and nothing here derives them from the plain weights, so a designer who edits list_up_weight and forgets the accumulated column would get a draw that disagrees with the visible weight. It is also not settled whether an accumulated value includes its own row. Totalling the plain weights avoids both questions, and I will say so in that comment so nobody assumes the draw follows the file's accumulated columns.

The new piece is a small private class, WeightedDraw, that holds one column prepared for drawing: the rows in the order they were added and, beside each, the running total including that row. There is one instance for the list-up column and one for the get column. They share the logic and the row objects but nothing else, since the two columns can have different totals and different grades with no weight. Keeping the class private leaves me free to change the layout later.

Take three rows as an example: grade 1 with list-up 70 and get 50, grade 2 with 25 and 0, grade 3 with 5 and 50. Today the table can give back those numbers for a grade, but a roll of 75 has no method to go to. With the new lines the list-up bounds are 70, 95 and 100, so rolls 0 to 69 give grade 1, 70 to 94 give grade 2 and 95 to 99 give grade 3. A roll of 75 returns the grade 2 row.

The get column of the same rows shows why zero weights need care. Grade 2 is not added to that draw at all, so the bounds are 50 and 100 for grades 1 and 3. A roll of 49 gives grade 1 and a roll of 50 gives grade 3, with no gap and no chance for grade 2. I treat negative weights the same way: a negative number would make the running totals fall back and corrupt the bounds of later grades. Rejecting such a file would be stricter, but it would turn a reload that succeeds today into a failure, and that is not wanted here.

The roll is checked against the range from zero up to but not including the total. Anything outside gives null, which also covers a column with no positive weight and the time before the first load, when the draws are empty and the total is zero. Null is already how this class answers when there is no matching row, so callers meet one convention. Clamping an out-of-range roll would hide a caller's mistake as extra luck for the first or last grade.

Running totals are long. Each weight is an int, but a few large ones could add up past the int range, and an overflow would silently produce negative bounds. Since the total may exceed an int, the random variant scales NextDouble by the total instead of calling Next with an int limit. NextDouble stays below one, so the truncated result stays below the total. With a list-up total of 100, a value of 0.5 becomes roll 50 and gives grade 1, and 0.75 becomes roll 75 and gives grade 2.

I want both a variant that takes a Random and one that takes a finished roll. The first reads the published draw once, so total and bounds always belong together even if a reload lands at the same moment. The second suits a caller that has its own number source or needs a repeatable outcome. It takes two calls, one for the total and one for the lookup, and a reload between them can leave a roll that no longer fits; the documentation comment says that. I do not keep a shared Random in the table, because Random is not safe to use from several threads and the caller knows its own threading best.

Publication has to follow the pattern the dictionary already uses. OnReload starts from a fresh m_InfoDicMock, and ApplyTable swaps it in. The draws therefore get staging fields of their own, renewed at the same point and assigned inside the same lock. Filling the published draws directly would let a row that fails to parse leave a half-built column visible, which is what the staging step exists to prevent.

Renewing the staging draws matters for the same reason as renewing the dictionary. After ApplyTable both names refer to one object, so appending to it on the next reload would change published data and count every weight twice. The comment there speaks only of a dictionary, so it has to cover all three objects, and the opening description of the class needs the same widening.

A row joins the draws right after it joins m_InfoDicMock, past the check that skips a grade already present. So a repeated grade counts once, with the weights of its first row, and the drawn row is the same object the dictionary holds for that grade. Building the draws after the loop from the dictionary's values would lose the promise of file order. One consequence is that the bounds are fixed at load time: code that changes a weight on a shared row object later does not shift the odds.

Finding the grade is a linear walk. With one row per item grade the list is probably short, and a binary search over the bounds would add subtlety at exactly the boundary this work is meant to settle. If the table ever grows large, the bounds are already ascending and the search can be replaced inside the private class.

A test should load the three example rows through a fake context and pin the boundaries: list-up rolls 0, 69, 70, 94, 95 and 99, then -1 and 100 for null, and get rolls 49 and 50 around the grade without weight. It should also load twice and check that the list-up total is still 100, load a file with a duplicate grade, and follow a good load with a broken row to see that the earlier draws still answer. GetAllItemInfo should return the same rows as before throughout.

@@ -1,9 +1,9 @@
 /*
  * Loads lucky box weights from Global_ClothesItemLuckyBox.txt, one entry per item grade, into
- * static lookups. OnReload needs the context supplied by SetContext and parses into a fresh
- * staging dictionary. Only after every row parses does it call ApplyTable to publish that
- * dictionary as m_InfoDic. The getters read only the published dictionary, so a failed reload
- * leaves the previous data visible.
+ * static lookups, and draws a grade by either weight. OnReload needs the context supplied by
+ * SetContext and parses into a fresh staging dictionary and fresh staging draws. Only after
+ * every row parses does it call ApplyTable to publish them. The getters and the drawing methods
+ * read only what is published, so a failed reload leaves the previous data visible.
  */
 #pragma warning disable 1591
 
@@ -19,7 +19,8 @@
 		public int list_up_weight;
 		/// <summary>
 		/// acc_list_up_weight and acc_get_weight are read straight from the file; nothing here
-		/// derives them from the plain weights.
+		/// derives them from the plain weights. Drawing a grade does not use them; it totals the
+		/// plain weights itself.
 		/// </summary>
 		public int acc_list_up_weight;
 		public int get_weight;
@@ -66,6 +67,58 @@
 		static Dictionary<int, Global_ClothesItemLuckyBoxInfo> m_InfoDic = new Dictionary<int, Global_ClothesItemLuckyBoxInfo>();
 		static Dictionary<int, Global_ClothesItemLuckyBoxInfo> m_InfoDicMock = new Dictionary<int, Global_ClothesItemLuckyBoxInfo>();
 
+		/// <summary>
+		/// One weight column prepared for drawing: rows in file order, each with the running total
+		/// up to and including itself. Rows without a positive weight are left out.
+		/// </summary>
+		private class WeightedDraw
+		{
+			private readonly List<Global_ClothesItemLuckyBoxInfo>	rows	= new List<Global_ClothesItemLuckyBoxInfo>();
+			private readonly List<long>		upperBounds	= new List<long>();
+			private long					total		= 0;
+
+			public long Total
+			{
+				get
+				{
+					return total;
+				}
+			}
+
+			public void Add(Global_ClothesItemLuckyBoxInfo info, int weight)
+			{
+				if (weight <= 0)
+					return;
+
+				total += weight;
+				rows.Add(info);
+				upperBounds.Add(total);
+			}
+
+			public Global_ClothesItemLuckyBoxInfo Find(long roll)
+			{
+				if (roll < 0 || roll >= total)
+					return null;
+
+				int	index = 0;
+				while (roll >= upperBounds[index])
+					index++;
+
+				return rows[index];
+			}
+
+			public Global_ClothesItemLuckyBoxInfo Pick(Random random)
+			{
+				// The total can exceed int, so Random.Next(int) is not enough here.
+				return Find((long)(random.NextDouble() * total));
+			}
+		}
+
+		static WeightedDraw m_ListUpDraw = new WeightedDraw();
+		static WeightedDraw m_ListUpDrawMock = new WeightedDraw();
+		static WeightedDraw m_GetDraw = new WeightedDraw();
+		static WeightedDraw m_GetDrawMock = new WeightedDraw();
+
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -85,6 +138,8 @@
 			lock(m_InfoDic)
 			{
 				m_InfoDic = m_InfoDicMock;
+				m_ListUpDraw = m_ListUpDrawMock;
+				m_GetDraw = m_GetDrawMock;
 			}
 		}
 
@@ -92,9 +147,11 @@
 		{
 			initialized = false;
 
-			// A new dictionary is needed because after ApplyTable the staging and published fields
-			// share one object.
+			// New objects are needed because after ApplyTable each staging field shares its object
+			// with the published one.
 			m_InfoDicMock = new Dictionary<int, Global_ClothesItemLuckyBoxInfo>();
+			m_ListUpDrawMock = new WeightedDraw();
+			m_GetDrawMock = new WeightedDraw();
 
 			string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
@@ -135,6 +192,8 @@
 						continue;
 
 					m_InfoDicMock.Add (dataRow.item_grade, dataRow);
+					m_ListUpDrawMock.Add (dataRow, dataRow.list_up_weight);
+					m_GetDrawMock.Add (dataRow, dataRow.get_weight);
 				}
 			}
 			catch(Exception e)
@@ -164,6 +223,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sum of the positive list_up_weight values; 0 when no grade can be drawn.
+		/// </summary>
+		public static long GetTotalListUpWeight ()
+		{
+			return m_ListUpDraw.Total;
+		}
+
+		/// <summary>
+		/// Returns the grade that owns the roll by list_up_weight, in file order. Valid rolls go from
+		/// 0 to GetTotalListUpWeight() - 1; any other roll returns null. A reload between the two
+		/// calls can change the total.
+		/// </summary>
+		public static Global_ClothesItemLuckyBoxInfo FindByListUpRoll (long roll)
+		{
+			return m_ListUpDraw.Find(roll);
+		}
+
+		/// <summary>
+		/// Draws a grade by list_up_weight. Returns null when no grade can be drawn.
+		/// </summary>
+		public static Global_ClothesItemLuckyBoxInfo PickByListUpWeight (Random random)
+		{
+			return m_ListUpDraw.Pick(random);
+		}
+
+		/// <summary>
+		/// Sum of the positive get_weight values; 0 when no grade can be drawn.
+		/// </summary>
+		public static long GetTotalGetWeight ()
+		{
+			return m_GetDraw.Total;
+		}
+
+		/// <summary>
+		/// Same as FindByListUpRoll, but by get_weight and against GetTotalGetWeight().
+		/// </summary>
+		public static Global_ClothesItemLuckyBoxInfo FindByGetRoll (long roll)
+		{
+			return m_GetDraw.Find(roll);
+		}
+
+		/// <summary>
+		/// Draws a grade by get_weight. Returns null when no grade can be drawn.
+		/// </summary>
+		public static Global_ClothesItemLuckyBoxInfo PickByGetWeight (Random random)
+		{
+			return m_GetDraw.Pick(random);
+		}
+
 		public static Dictionary<int, Global_ClothesItemLuckyBoxInfo> GetAllItemInfo ()
 		{
 			return m_InfoDic;
